In the ring-selling grid, every ring has to be tapped on its own, so clearing out a pile of rings of one grade means one tap per ring. Let the player press and hold a ring for half a second or longer; on release, every ring of that grade shown in the grid should take the state a tap would have given the held one, selected or unselected. Rings already in that state, hidden rings and empty slots must be left alone. Short taps keep working as they do now. A long press, which currently acts as a tap, changes meaning.

The icon offers one gesture. OnClick checks that the icon sprite is active, looks up the ring for its own m_Index and flips the focus sprite, which the comment there calls the selection flag: on goes with Select, off goes with UnSelect. Nothing in that path knows about any other icon, and nothing looks at how long the finger was down. Selling ten rings of one grade therefore takes ten separate taps, and dropping them again takes ten more.

Grade is the natural unit for a bulk gesture, because the balancing table already answers getGrade for a ring and rings are probably sold off by grade more than by anything else. I want the hold to act on all shown rings of the held ring's grade and give them one common state. If each ring were simply inverted, a player who had already picked one ring and then held another would lose the one already picked. So the held icon decides: if it is unselected, the unselected rings of its grade get selected; if it is selected, the selected ones get unselected.

For timing I see two routes. One is a timer that fires while the finger is still down, which gives earlier feedback but then has to swallow the click that follows the release and cancel itself when the player scrolls the grid. The other is to note the time in OnPress and judge the length once OnClick arrives. I take the second. Whatever decides today that a release counts as a click keeps deciding it, and a scroll that produces no click produces no bulk selection either. The price is that the result shows only on release, which I accept.

I use Time.realtimeSinceStartup rather than Time.time, since a menu page may well be open with the time scale at zero and a scaled clock would then never reach the threshold. The field starts at float.MaxValue and goes back to it in OnClick. If OnClick is ever invoked without a press before it, the subtraction gives a huge negative number and the call stays a plain tap. With a start value of zero, such a call would look like a hold of many seconds.

Take a press at 12.0 seconds and a release at 12.1. The present code toggles that one ring, and the new code computes about 0.1, which is below 0.5, and does the same. Now take three shown rings A, B and C of grade 0 with only B selected, and press A from 12.0 to 12.75. Today only A is added. With the change 0.75 passes the threshold, A was unselected, so A and C are toggled on while B is skipped, and the page gets two Select calls. Holding A once more finds all three selected and unselects them all.

The existing toggle body is worth keeping whole under the name ToggleSelect, with OnClick choosing between it and the bulk routine. Each ring in a hold then passes through the same steps as a tap, including its own check that the icon is active, so the page hears about every ring in the form it already handles. The comment in that body speaks of taps, which stops being accurate once a hold calls it too, so it has to talk about calls instead. The header note on the missing capacity check also has to cover both gestures.

To reach the other icons I search from the parent transform with GetComponentsInChildren. The page does hold an array of these icons, but it is private there, and opening it up would spread the feature over a second class for little gain. The page instantiates each icon from a mold it finds under its grid; the copies are probably parented to that same grid, and this is the one thing to confirm, because the search depends on it.

That search returns only active objects, which suits the entries the header describes as hidden for ring values of 10000 or more: the player should not sell what is not on screen. The mold needs care, since it may be active without ever having been through Init, and its sprite fields would then be null. Comparing m_PageSellRing first excludes it before any sprite is touched. Empty slots have their icon switched off, and skipping them before the lookup keeps a negative ring value away from getGrade.

The held icon is part of its own search result, so its state flips somewhere in the middle of the loop. The state has to be read once before the loop starts; reading it live would turn the rule around for every icon that comes after it.

Refresh deserves one line as well. If the list changes while a finger is down, the slot may show another ring by the time of the release, and a hold begun on the old ring would then select a whole grade the player never pointed at. Forgetting the press time at the start of Refresh reduces that release to a tap, which is what happens today.

A test should pin down a 0.1 second press touching one ring, a 0.75 second press with mixed selection producing Select only for the unselected rings of that grade, and a second hold releasing them all. It should also cover another grade staying untouched, a hold on an empty slot doing nothing, a click with no press acting as a tap, and a Refresh between press and release falling back to a single toggle.

@@ -1,13 +1,17 @@
 /*
  * Renders one owned ring in the ring-selling grid and toggles it in page_sell_ring's selection.
  * Refresh matches the ring-making picker, including hiding entries with ring values of 10000 or
- * more. OnClick here makes no capacity check before calling Select.
+ * more. A tap toggles this ring alone; a press of HOLD_TIME or longer toggles the shown rings of
+ * its grade together. Neither makes a capacity check here before calling Select.
  */
 using System.Text;
 using UnityEngine;
 
 public class scroll_icon_sell_ring : MonoBehaviour
 {
+	// Seconds a press must last for its click to count as a hold instead of a tap.
+	private const float HOLD_TIME = 0.5f;
+
 	private int m_Index;
 
 	private page_sell_ring m_PageSellRing;
@@ -18,6 +22,9 @@
 
 	private UISprite m_UIFocus;
 
+	// Real time of the last press; float.MaxValue while no press is waiting for its click.
+	private float m_PressTime = float.MaxValue;
+
 	private StringBuilder m_TempStr = new StringBuilder();
 
 	public scroll_icon_sell_ring()
@@ -26,6 +33,8 @@
 
 	public void Refresh()
 	{
+		// A press that began before the slot changed must not count as a hold on its new ring.
+		this.m_PressTime = float.MaxValue;
 		int ring = DEF_Balancing_Ring.GetListRing()[this.m_Index];
 		if (ring >= 0)
 		{
@@ -56,12 +65,34 @@
 		}
 	}
 
+	public void OnPress(bool isPressed)
+	{
+		if (isPressed)
+		{
+			this.m_PressTime = Time.realtimeSinceStartup;
+		}
+	}
+
 	public void OnClick()
+	{
+		bool tIsHold = Time.realtimeSinceStartup - this.m_PressTime >= HOLD_TIME;
+		this.m_PressTime = float.MaxValue;
+		if (tIsHold && this.m_UIIcon.gameObject.activeSelf)
+		{
+			this.ToggleGrade();
+		}
+		else
+		{
+			this.ToggleSelect();
+		}
+	}
+
+	private void ToggleSelect()
 	{
 		if (this.m_UIIcon.gameObject.activeSelf)
 		{
 			int ring = DEF_Balancing_Ring.GetListRing()[this.m_Index];
-			// The focus sprite is the selection flag. The first tap turns it on and calls Select;
+			// The focus sprite is the selection flag. The first call turns it on and calls Select;
 			// the next turns it off and calls UnSelect with the same ring value.
 			if (!this.m_UIFocus.gameObject.activeSelf)
 			{
@@ -89,6 +120,31 @@
 		this.m_UIFocus.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Brings every shown ring of this grade to the state a tap would give this one.
+	/// </summary>
+	private void ToggleGrade()
+	{
+		int tGrade = DEF_Balancing_Ring.getGrade(DEF_Balancing_Ring.GetListRing()[this.m_Index]);
+		// Read before the loop, which flips this icon as well.
+		bool tWasSelected = this.IsSelected();
+		// Hidden slots are inactive, so this search leaves them out.
+		scroll_icon_sell_ring[] tIcons = base.transform.parent.GetComponentsInChildren<scroll_icon_sell_ring>();
+		foreach (scroll_icon_sell_ring tIcon in tIcons)
+		{
+			// An icon that never went through Init has no page; an empty slot has its icon switched off.
+			if (tIcon.m_PageSellRing != this.m_PageSellRing || !tIcon.m_UIIcon.gameObject.activeSelf)
+			{
+				continue;
+			}
+			int ring = DEF_Balancing_Ring.GetListRing()[tIcon.m_Index];
+			if (tIcon.IsSelected() == tWasSelected && DEF_Balancing_Ring.getGrade(ring) == tGrade)
+			{
+				tIcon.ToggleSelect();
+			}
+		}
+	}
+
 	public void Init(page_sell_ring nPageSellRing, int nIndex)
 	{
 		this.m_PageSellRing = nPageSellRing;
